The example program crashes instead of explaining itself in several ordinary situations. Run with too few arguments, it dies with an index exception rather than showing how to call it. An environment with no hosted services, or whose first service has no role instances, stops the run at the first lookup. A service without a production deployment also crashes, even though the management helper reports a missing deployment as null. In each case the remaining sections, SQL management and the asserts, never run. The example should report these cases clearly and carry on wherever that still makes sense.

Main reads args[0], args[1] and args[3] straight away and then passes args[2] to the X509Certificate2 constructor. A comment above those lines admits that fewer than four arguments throw IndexOutOfRangeException. For a sample whose whole interface is four positional arguments, a usage line is the obvious fix. I check args.Length < 4 before any indexing, write the usage text to Console.Error, set System.Environment.ExitCode to 1 and return. I qualify the name with System because the method already has a local called environment, and because the imported Azure namespaces deal in environments, so the bare name is not worth the risk. The comment above the reads has to change, since the exception it describes can no longer happen.

The next weakness is the pair of First() calls. environment.Services.First() throws InvalidOperationException when the subscription has no hosted services, and firstService.RoleInstances.First() throws the same when the first service has no instances. A fresh or empty subscription hits both. I switch to FirstOrDefault and only look at the instances when firstService is not null. If no instance is found, the program prints one line saying the instance actions are skipped. Otherwise it runs the same Reboot/ReImage and CreateRdp block as before, now inside an else. The casts stay explicit. Casting a null reference to AzureHostedService or AzureRoleInstance yields null, so that part is safe, assuming the element types are reference types, which is probably true given that they expose FullPath and Status.

The management helper section has a third problem. The last line of that section prints "no deployment" when GetDeployment returns null, so the helper clearly uses null to mean "nothing there". A line above it, though, dereferences deployment.Name unconditionally for the first service. A service that exists but has nothing in production would throw NullReferenceException there. I make deployment null when there is no firstService at all and otherwise call the helper as before. A null deployment prints "Production deployment: none". TryGetRDPContent needs both deployment.Name and firstInstance.Name, so it only runs when both exist. The "Missing service" probe does not depend on the first service, so it stays after the block and always runs.

I consider moving the instance work into a separate method that returns early. That would relocate about twenty lines for little gain and bury the flow of what is a linear, top-to-bottom sample. A couple of if/else blocks keep the reading order intact. I also consider wrapping the whole run in a try/catch, but that would hide real failures from the services under test, and the sample is meant to show them.

Some things deliberately stay as they are. The SQL section and the asserts already cope with an empty environment: the health-assert loop over environment.Services simply does nothing. The SQL calls do not touch the hosted-service objects. So once the crashes above are gone, an empty environment still runs the SQL lifecycle and the connectivity assert. Existing output for a populated environment keeps its wording and order. Only the skip lines and "Production deployment: none" are new.

Two examples. With three arguments, say an address, an id and a pfx path, the current code throws IndexOutOfRangeException while reading args[3], before any certificate loads. The new code prints the usage line to stderr and exits with code 1. With four valid arguments and a subscription that has no hosted services, the current code prints "== Environment tree" and then dies in Services.First(). The new code prints the skip line, then "== Management helper", "Production deployment: none" and "Missing service: no deployment", and continues into SQL server management.

Another case is a populated first service with zero role instances. Here firstService is set and firstInstance is null, so the actions are skipped. The deployment is still looked up and printed if present, but the RDP content fetch is not attempted, because there is no instance name to pass.

A test should pin down four things. The first is the exit code and stderr text for each argument count from zero to three. The second is that an empty service list reaches "== SQL server management". The third is that a service without a production deployment prints "none" instead of throwing. The fourth is that the RDP content line appears only when both a deployment and an instance exist.

@@ -27,8 +27,13 @@
 {
     static void Main(string[] args)
     {
-        // With fewer than four arguments this throws IndexOutOfRangeException; args[2] is the
-        // certificate path, read on the next line.
+        if (args.Length < 4)
+        {
+            Console.Error.WriteLine("Usage: PlatformManagement.Example.exe ADDRESS SUBSCRIPTION_ID CERT.pfx SQL_CONNECTION_STRING");
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        // args[2] is the certificate path, read on the next line.
         string address = args[0], subscriptionId = args[1], sqlConnection = args[3];
         var cert = new X509Certificate2(args[2], "");
         PointEndpointsAt(address);
@@ -47,25 +52,40 @@
             }
         }
 
-        var firstService = (PlatformManagement.AzureManagement.AzureHostedService)environment.Services.First();
-        var firstInstance = (AzureRoleInstance)firstService.RoleInstances.First();
-        Console.WriteLine("== Actions on {0}", firstInstance.FullPath);
-        // The array is built first, so both Reboot and ReImage finish before either result is
-        // printed.
-        foreach (var result in new[] { firstInstance.Reboot(), firstInstance.ReImage() })
-            Console.WriteLine("{0}: {1} {2} {3}", result.Name, result.ResultHint, result.Description, result.CustomResult);
-        // The returned path points into the temp directory and is read back on the next line to
-        // show the file's contents.
-        string rdpFile = firstInstance.CreateRdp("cloudapp.net", Path.GetTempPath());
-        Console.WriteLine("{0}:\n{1}", rdpFile, File.ReadAllText(rdpFile));
+        // An empty environment, or a first service without instances, skips the instance actions.
+        var firstService = (PlatformManagement.AzureManagement.AzureHostedService)environment.Services.FirstOrDefault();
+        var firstInstance = firstService == null ? null : (AzureRoleInstance)firstService.RoleInstances.FirstOrDefault();
+        if (firstInstance == null)
+            Console.WriteLine("== No role instance to act on; instance actions skipped");
+        else
+        {
+            Console.WriteLine("== Actions on {0}", firstInstance.FullPath);
+            // The array is built first, so both Reboot and ReImage finish before either result is
+            // printed.
+            foreach (var result in new[] { firstInstance.Reboot(), firstInstance.ReImage() })
+                Console.WriteLine("{0}: {1} {2} {3}", result.Name, result.ResultHint, result.Description, result.CustomResult);
+            // The returned path points into the temp directory and is read back on the next line to
+            // show the file's contents.
+            string rdpFile = firstInstance.CreateRdp("cloudapp.net", Path.GetTempPath());
+            Console.WriteLine("{0}:\n{1}", rdpFile, File.ReadAllText(rdpFile));
+        }
 
         Console.WriteLine("== Management helper");
         var helper = AzureManagementHelper.GetInstance(cert);
-        var deployment = helper.GetDeployment(subscriptionId, firstService.Name);
-        Console.WriteLine("Production deployment: {0} {1} {2}", deployment.Name, deployment.Status, deployment.Url);
-        var rdp = helper.TryGetRDPContent(subscriptionId, firstService.Name, deployment.Name, firstInstance.Name);
-        // The RDP content is raw bytes and may be null; it is decoded as ASCII only for printing.
-        Console.WriteLine("RDP content:\n{0}", rdp == null ? "(none)" : System.Text.Encoding.ASCII.GetString(rdp));
+        // GetDeployment returns null when the service has no production deployment.
+        var deployment = firstService == null ? null : helper.GetDeployment(subscriptionId, firstService.Name);
+        if (deployment == null)
+            Console.WriteLine("Production deployment: none");
+        else
+        {
+            Console.WriteLine("Production deployment: {0} {1} {2}", deployment.Name, deployment.Status, deployment.Url);
+            if (firstInstance != null)
+            {
+                var rdp = helper.TryGetRDPContent(subscriptionId, firstService.Name, deployment.Name, firstInstance.Name);
+                // The RDP content is raw bytes and may be null; it is decoded as ASCII only for printing.
+                Console.WriteLine("RDP content:\n{0}", rdp == null ? "(none)" : System.Text.Encoding.ASCII.GetString(rdp));
+            }
+        }
         Console.WriteLine("Missing service: {0}", helper.GetDeployment(subscriptionId, "no-such-service") == null ? "no deployment" : "found");
 
         Console.WriteLine("== SQL server management");
